Checks on a failure's message parameters are written two ways in these tests. The gender check unwraps the custom state by hand. The other checks go through a helper that casts the state blindly, so a wrong state type surfaces as a bare cast exception rather than an assertion failure. The sub-role test also repeats the same parameter assertion for two codes. I want one consistent way to check parameters, reporting a wrong state type as a clear assertion failure, with no check weakened.

The file checks the custom state of a failure in two styles. For BR_Gender_01 it calls Assert.IsAssignableFrom to require an IEnumerable<IErrorMessageParameter>, then Assert.Single, then compares a (PropertyName, Value) tuple with ("Gender", "7"). For CF_MainRole_06 and the two sub-role codes it passes the state to Parameters, which casts it with a plain C# cast and formats each parameter as Name=Value. So the type requirement only produces a readable assertion message in one of the tests. In the others, a state that is not a parameter list throws InvalidCastException from inside the helper, which says little about what went wrong. The sub-role test also writes the same Assert.Equal with { "JobRole=3", "SubRole=4" } twice and only changes the code.

My plan is to make Parameters the single place where the state's type is asserted, by using Assert.IsAssignableFrom in place of the cast. The gender check can then use the helper like the others. I also considered moving the gender style into every test, but that would spread the unwrap-and-single steps over three tests instead of removing them. A helper that takes the failures and a code would save a little more, but it needs the concrete failure type, which is probably FluentValidation's ValidationFailure as returned by Failures. That would mean a new import for a small gain, so I keep the helper's signature, and its place in the file, as it is.

The gender check must not get looser. Assert.Equal(new[] { "Gender=7" }, Parameters(...)) fails when there are zero parameters or more than one, and it fails when the name or the value differs. Together with the type assertion now inside the helper, that covers everything the old Assert.IsAssignableFrom, Assert.Single and tuple comparison covered. Value already compares equal to the string "7" in the tuple, so formatting it with interpolation gives the same "7". For the sub-role test, a loop over CF_SubRole_Teacher_01 and CF_SubRole_Manager_02 keeps one assertion per code. Single still requires exactly one failure for each code, and the earlier ordered comparison of all codes stays unchanged.

For example, the gender failure's state holds one parameter named Gender with value 7. Today the test unwraps it to the tuple ("Gender", "7"). Afterwards the helper yields the sequence "Gender=7", and the test compares that with a one-element array. Now take a state that is a plain string. Under the present helper it would throw InvalidCastException. Under the new helper, Assert.IsAssignableFrom reports the expected and the actual type as an ordinary test failure.

The helper's doc comment currently says the cast expects parameters. It has to say instead that the helper fails the test unless the state holds message parameters. The gender comment stays accurate and only needs to point at the helper. Nothing outside these tests relies on Parameters, since it is private.

@@ -46,8 +46,7 @@
             var failures = Failures(Staff(), record);
             Assert.Equal(staffCodes.Concat(childCodes).OrderBy(c => c), failures.Select(f => f.ErrorCode).OrderBy(c => c));
             // The gender failure carries one parameter, Gender with value 7, as its custom state.
-            var gender = Assert.Single(Assert.IsAssignableFrom<IEnumerable<IErrorMessageParameter>>(failures.Single(f => f.ErrorCode == "BR_Gender_01").CustomState));
-            Assert.Equal(("Gender", "7"), (gender.PropertyName, gender.Value));
+            Assert.Equal(new[] { "Gender=7" }, Parameters(failures.Single(f => f.ErrorCode == "BR_Gender_01").CustomState));
 
             // Running every set but ChildValidators leaves only the staff codes, so the child
             // validators run only under that set.
@@ -122,8 +121,10 @@
             var failures = Failures(Staff(), record, nameof(RuleSetNames.CrossField));
 
             Assert.Equal(new[] { "CF_SubRole_Manager_02", "CF_SubRole_Teacher_01" }, failures.Select(f => f.ErrorCode).OrderBy(c => c));
-            Assert.Equal(new[] { "JobRole=3", "SubRole=4" }, Parameters(failures.Single(f => f.ErrorCode == "CF_SubRole_Teacher_01").CustomState));
-            Assert.Equal(new[] { "JobRole=3", "SubRole=4" }, Parameters(failures.Single(f => f.ErrorCode == "CF_SubRole_Manager_02").CustomState));
+            foreach (var code in new[] { "CF_SubRole_Teacher_01", "CF_SubRole_Manager_02" })
+            {
+                Assert.Equal(new[] { "JobRole=3", "SubRole=4" }, Parameters(failures.Single(f => f.ErrorCode == code).CustomState));
+            }
         }
 
         [Fact]
@@ -148,10 +149,10 @@
         }
 
         /// <summary>
-        /// Formats a failure's custom state as Name=Value strings; the cast expects the state to
-        /// hold message parameters.
+        /// Formats a failure's custom state as Name=Value strings; fails the test unless the
+        /// state holds message parameters.
         /// </summary>
         private static IEnumerable<string> Parameters(object state)
-            => ((IEnumerable<IErrorMessageParameter>)state).Select(p => $"{p.PropertyName}={p.Value}");
+            => Assert.IsAssignableFrom<IEnumerable<IErrorMessageParameter>>(state).Select(p => $"{p.PropertyName}={p.Value}");
     }
 }
